The snapshot carries every player's position and the outline of each raft tile, but nothing can answer whether a given point or player is on the raft. Each consumer that wants to show who is aboard would have to write its own polygon test. The shared model should answer "is this spot on the raft" and "which players are aboard" from the data it already holds.

Today `Snapshot` is a plain bag of fields. `RaftTiles` holds `RaftTile` values, and each of those is only an array of `MapPosition` corner points with X and Z. `Players` holds `PlayerState` values with X, Y and Z. The data needed to relate the two is all there, but no type in the model interprets a tile's points as an area. That geometry is the model's own concern, because the tile outline is defined here. Leaving it out means the overlay or any other reader has to re-derive the meaning of `Points`, and each copy could treat edges or short outlines differently.

I put the containment test on `RaftTile` itself as a `Contains(x, z)` method. It uses the standard even-odd ray cast, so it handles concave outlines as well as squares. I then add two methods on `Snapshot`. `IsOnRaft(x, z)` asks each tile in turn until one contains the point. `PlayersOnRaft()` returns the players whose X and Z fall inside some tile, in the same order as `Players`. I considered computing a bounding box over all tiles instead. That would misreport any point in a notch of an L-shaped raft, so a per-tile polygon test is the honest answer.

These are methods, not fields or properties, so the serialized shape of `Snapshot` and `RaftTile` stays exactly as it is, and saved or transmitted snapshots are unaffected. `Snapshot` is currently written on a single line. I keep that field line's fields untouched, move its closing brace down, and open the class body below it for the new members. `PlayersOnRaft` collects into a `List<PlayerState>`, which needs `System.Collections.Generic` in the usings.

There are several edge cases. A tile with fewer than three points, or with `Points` set to null by hand-built code, never contains anything. Points lying exactly on an edge may fall either way, which the doc comment says. The division in the crossing test only runs when the two corners lie on opposite sides of z, so their Z values differ and it cannot divide by zero. Y is ignored, so a player swimming directly under the raft counts as aboard; I note that rather than guessing a deck height. When `RaftTilesTruncated` is set, some tiles are missing, so a false result may be wrong. The comment on `IsOnRaft` says so.

Take a tile with corners (0,0), (2,0), (2,2), (0,2) and a player at X=1, Z=1. Today there is no way to ask the model anything about them. With the new code, only the right edge, from (2,2) to (2,0), crosses z=1 to the right of x=1. That flips `inside` once, so `Contains` returns true and the player appears in `PlayersOnRaft()`. A player at X=3, Z=1 sees no crossing to its right, so it gets false and is left out. Tests should pin down these two cases, an L-shaped tile with a point in its notch, a two-point tile, and that the output order follows `Players`.

@@ -3,13 +3,24 @@
  * numbers that are not known. Arrays start empty rather than null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaftNavigator {
     /// <summary>
     /// Version, session, status, players, markers, raft tiles and storages for one moment;
     /// Timestamp is checked for freshness before inventory is combined.
     /// </summary>
-    [Serializable] public class Snapshot { public int Version=1; public string Session="", LocalId=""; public string Status="Waiting for world"; public string BridgeVersion=""; public double Timestamp; public DayCycle DayCycle=new DayCycle(); public string NetworkStatus=""; public bool RaftTilesTruncated; public bool StorageAvailable; public int StorageTotal; public PlayerState[] Players=new PlayerState[0]; public MapMarker[] Markers=new MapMarker[0]; public RaftTile[] RaftTiles=new RaftTile[0]; public StorageState[] Storages=new StorageState[0]; }
+    [Serializable] public class Snapshot { public int Version=1; public string Session="", LocalId=""; public string Status="Waiting for world"; public string BridgeVersion=""; public double Timestamp; public DayCycle DayCycle=new DayCycle(); public string NetworkStatus=""; public bool RaftTilesTruncated; public bool StorageAvailable; public int StorageTotal; public PlayerState[] Players=new PlayerState[0]; public MapMarker[] Markers=new MapMarker[0]; public RaftTile[] RaftTiles=new RaftTile[0]; public StorageState[] Storages=new StorageState[0];
+        /// <summary>
+        /// True when the map point (x,z) lies inside any raft tile. When RaftTilesTruncated is set a
+        /// false result may be wrong, because tiles past the cut are not present.
+        /// </summary>
+        public bool IsOnRaft(double x, double z) { foreach (RaftTile tile in RaftTiles) if (tile.Contains(x,z)) return true; return false; }
+        /// <summary>
+        /// Players whose X and Z fall inside a raft tile, in the order of Players. Y is ignored.
+        /// </summary>
+        public PlayerState[] PlayersOnRaft() { var aboard=new List<PlayerState>(); foreach (PlayerState p in Players) if (IsOnRaft(p.X,p.Z)) aboard.Add(p); return aboard.ToArray(); }
+    }
     [Serializable] public class PlayerState {
         public string Id="", Name="", HeldItem="", BridgeVersion="";
         /// <summary>
@@ -41,5 +52,20 @@
     /// Complete is true only when every included player and storage is covered.
     /// </summary>
     public class InventoryTotals : CombinedInventory { public int CoveredStorages, TotalStorages; public bool Complete; }
-    [Serializable] public class RaftTile { public MapPosition[] Points=new MapPosition[0]; }
+    [Serializable] public class RaftTile {
+        public MapPosition[] Points=new MapPosition[0];
+        /// <summary>
+        /// Even-odd test of (x,z) against the tile outline; fewer than three points never contain anything.
+        /// Points exactly on an edge may fall either way.
+        /// </summary>
+        public bool Contains(double x, double z) {
+            if (Points==null || Points.Length<3) return false;
+            bool inside=false;
+            for (int i=0, j=Points.Length-1; i<Points.Length; j=i++) {
+                MapPosition a=Points[i], b=Points[j];
+                if ((a.Z>z)!=(b.Z>z) && x<(b.X-a.X)*(z-a.Z)/(b.Z-a.Z)+a.X) inside=!inside;
+            }
+            return inside;
+        }
+    }
 }
